When two registered types depend on each other through their constructors, directly or through a longer chain, resolving either one recurses until the stack overflows. A type that takes its own service type as a parameter does the same. On .NET that kills the process outright, with no exception the app can catch or log. The same happens when a constructor body asks `Ioc.Current` for something that leads back to itself. Resolving such a chain should fail instead with an ordinary exception that names the types in the loop, so the wiring mistake can be found and fixed. Chains without a loop must resolve exactly as they do today.

Today `GetInstance(Type)` looks up a factory under the lock and runs it outside the lock. For a plain or implementation registration, that factory is `Create`. `Create` picks the public constructor with the most parameters and calls `GetInstance` again for every parameter type before it invokes the constructor. Nothing records which types are already being built. Suppose `Register<IA, A>()` and `Register<IB, B>()` are set up, where `A` takes an `IB` and `B` takes an `IA`. Then `GetInstance(typeof(IA))` runs `Create(A)`, which resolves `IB`, which runs `Create(B)`, which resolves `IA`, and the loop never ends. A `StackOverflowException` cannot be caught, so the app simply dies.

Single registrations behave a little differently, but not usefully. They are wrapped in a `Lazy<object>` in its default mode. When that `Lazy` is re-entered on the same thread, it throws its own `InvalidOperationException` about the value factory reading `Value`. That message says nothing about which types formed the loop. Only transient registrations overflow the stack, but neither case tells the developer what is wrong.

The loop can also close outside constructor parameters. Some parts of the program call `Ioc.Current.GetInstance<...>()` inside a constructor body, for example to fetch an `IKeyValueStore`. If such a call leads back to the type being built, the recursion runs through `constructor.Invoke` and through the factory, not through the parameter resolution in `Create`. A check that lives only in `Create` would miss it. The one path that every kind of resolution goes through is `GetInstance(Type)`, whether it ends in a registered factory, an open generic factory, or the `DependencyService` fallback. So the tracking belongs there.

I plan to keep a list of the service types currently being resolved on this thread, with the outermost first. On entry, `GetInstance` checks whether the requested type is already in the list. If it is, the request can only finish once it has already finished, so it throws an `InvalidOperationException` that describes the cycle. Otherwise it appends the type, does the lookup and the call, and removes the type again in a `finally`. The `finally` matters: an exception from a constructor, from a factory, or from a cycle deeper down must not leave stale entries. Stale entries would make later, unrelated resolves on the same thread report false cycles. The existing body moves unchanged into a private `Resolve` method, so the lock, the exact-before-open-generic order and the `DependencyService` fallback are exactly what they were.

The list has to be per thread. Two threads may legitimately resolve the same type at the same moment. The comment in `Add` says concurrent first resolves of a single registration are expected, and there one thread waits on the other's `Lazy` rather than re-entering it. A list shared across threads would report that as a cycle. A `[ThreadStatic]` static field would be per thread but shared by every container, and the tests build their own `new Ioc.Ioc()` next to `Ioc.Current`. So the list is an instance field of type `ThreadLocal<List<Type>>`, which needs `System.Threading`. Resolution is synchronous from start to finish here: factories return objects, not tasks. So a value held per thread follows the whole chain, and no async-flowing context is needed. The `ThreadLocal` is never disposed. The container lives as long as the app, and `Ioc` is not disposable, so I accept that.

Tracking happens by service type, not by implementation type. With `Register<T>()` the service and implementation are the same type. If `Create` also pushed its type, a single ordinary resolve would look like `A -> A`. Keying on the requested service type also makes the report match what the developer registered and asked for.

For single registrations, the order of checks is what lets the new message win over `Lazy`'s. `GetInstance(IA)` puts `IA` on the list before it calls the wrapping factory. The inner request for `IA` finds it there and throws before it ever touches the `Lazy` again, so the `Lazy` never sees its own re-entry. The `Lazy` then stores that exception, as the comment in `Add` already says it does with any exception. A single registration caught in a cycle therefore keeps failing with the same message until it is registered again, even if another type's registration later breaks the loop. That is worth stating in the comment, because otherwise it looks like a stale error. I am not switching the `Lazy` to a mode that re-runs the factory. That would drop the run-at-most-once guarantee, and other code probably relies on it.

The message gives the type that started the whole resolve, then only the part of the chain that forms the loop, starting at the first appearance of the repeated type and ending with it again. Anything before that point only led into the loop. Types are written with `ToString()` rather than `FullName`. For a constructed generic such as `ILogger<Foo>`, `FullName` spells out assembly-qualified type arguments, which swamp the message, while `ToString()` gives the namespace-qualified name with the arguments in brackets.

Take the `IA`/`IB` example with `A(IB)` and `B(IA)`. Under the present lines, `GetInstance<IA>()` recurses `IA, IB, IA, IB, ...` until the process is killed. Under the new lines, the list holds `IA` and then `IB` when `IA` is requested again. The call throws `InvalidOperationException` with the text "Circular dependency while resolving IA: IA -> IB -> IA.", where each name carries its namespace. Both entries are removed on the way out, so the next resolve on that thread starts from an empty list.

A self-dependency such as `Register<Node>()` where `Node` has a public constructor taking a `Node` also overflows today. It now reports "Node -> Node". Suppose an unrelated `Root` sits in front of the loop, where `Root` takes an `IA`. Then the message starts "while resolving Root:" but the chain shown is still `IA -> IB -> IA`.

A diamond must not be mistaken for a cycle. Say `A` takes `IB` and `IC`, and both `B` and `C` take `ID`. The list goes `IA, IB, ID`. `ID` is removed when it returns, then `IB` is removed. Then the list becomes `IA, IC, ID`, and `ID` is never present twice at once, so both resolves succeed as today. The same holds for a type asked for twice as two sibling parameters.

Now for exceptions that pass through the reflection wrapper. When the cycle closes inside a constructor body, the `InvalidOperationException` comes out of `constructor.Invoke` wrapped in a `TargetInvocationException`. The existing `Invoke` helper already unwraps that and rethrows the inner exception, so the caller still sees the cycle message. When the cycle closes through parameters, the exception is thrown while the argument array is being built. That happens before the reflection call, so no wrapping occurs at all. The null-for-unresolvable-parameter behaviour in `Create` is untouched. A cycle is a separate thing from a missing registration, and the comment there should say that cycles now throw rather than resolve to null.

The file header and the class summary both describe how resolution works, so they need a sentence about cycles. The `Lazy` comment in `Add` needs the note about cached cycle errors. Nothing in the public surface changes. `GetInstance<T>` still forwards to `GetInstance(Type)`, and every existing call that resolves today returns the same object as before.

The tests should pin down several things. A transient two-type cycle throws `InvalidOperationException` whose message contains both type names. A single-registration cycle throws the same kind of message and not `Lazy`'s own. A self-dependent type is reported. A diamond still resolves. After a cycle has thrown, an unrelated type still resolves on the same thread, which shows the list was cleaned up. Finally, a cycle reached from a constructor body through the container surfaces unwrapped.

@@ -3,13 +3,16 @@
  * and then to Xamarin.Forms' DependencyService. Each Register call stores a factory under the
  * service type, and single registrations wrap it in a Lazy so that it runs once. GetInstance finds
  * the factory under a lock and runs it outside the lock. Create builds implementations by
- * resolving each constructor parameter through GetInstance again.
+ * resolving each constructor parameter through GetInstance again. GetInstance remembers, per
+ * thread, which service types it is in the middle of resolving, so a type that ends up depending
+ * on itself fails with an exception naming the loop instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Zalvaren.App.Core.Ioc
@@ -18,6 +21,8 @@
     /// Container shared by all parts through Ioc.Current. Constructor parameters of registered
     /// types are resolved from the container itself. A type that is not registered here is asked
     /// of Xamarin.Forms' DependencyService, where the platform head registers its services.
+    /// Resolving a type whose dependencies lead back to itself, through constructor parameters or
+    /// through calls to the container made while constructing, throws InvalidOperationException.
     /// </summary>
     public class Ioc : IIoc
     {
@@ -27,6 +32,13 @@
         private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
         private readonly Dictionary<Type, Func<Type, object>> _openGenericFactories = new Dictionary<Type, Func<Type, object>>();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Service types being resolved on the current thread, outermost first. A type that is asked
+        /// for again before its own resolve has returned depends on itself. Per thread, because two
+        /// threads resolving the same type at once is normal and not a cycle.
+        /// </summary>
+        private readonly ThreadLocal<List<Type>> _resolving = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         public static IIoc Current { get; } = new Ioc();
 
@@ -59,6 +71,31 @@
         public T GetInstance<T>() where T : class => (T)GetInstance(typeof(T));
 
         public object GetInstance(Type serviceType)
+        {
+            // Every resolve passes through here, whether it ends in a registered factory, an open
+            // generic factory or DependencyService, so this is where a cycle is caught. The check
+            // comes before the factory runs, so a single registration reports the cycle itself
+            // rather than its Lazy complaining about being re-entered.
+            var resolving = _resolving.Value;
+            if (resolving.Contains(serviceType))
+            {
+                throw new InvalidOperationException(DescribeCycle(resolving, serviceType));
+            }
+
+            resolving.Add(serviceType);
+            try
+            {
+                return Resolve(serviceType);
+            }
+            finally
+            {
+                // Removed even when resolving throws, so a failure does not leave entries behind
+                // that would make a later, unrelated resolve on this thread look like a cycle.
+                resolving.RemoveAt(resolving.Count - 1);
+            }
+        }
+
+        private object Resolve(Type serviceType)
         {
             Func<object> factory;
             Func<Type, object> openGenericFactory = null;
@@ -96,7 +133,9 @@
             {
                 // In Lazy's default mode the factory runs at most once, even under concurrent
                 // first resolves. If it throws, that exception is kept and rethrown on every later
-                // resolve.
+                // resolve. That includes a circular dependency error: a single registration caught
+                // in a cycle keeps failing until it is registered again, even if registering
+                // another type has broken the cycle since.
                 var instance = new Lazy<object>(factory);
                 factory = () => instance.Value;
             }
@@ -122,9 +161,20 @@
                 throw new InvalidOperationException($"{type.FullName} has no public constructor.");
             }
 
-            // A parameter type that nothing can supply resolves to null and is passed as null.
+            // A parameter type that nothing can supply resolves to null and is passed as null. A
+            // parameter whose resolve leads back to a type already being resolved throws instead.
             var arguments = constructor.GetParameters().Select(p => GetInstance(p.ParameterType)).ToArray();
             return Invoke(() => constructor.Invoke(arguments));
+        }
+
+        private static string DescribeCycle(List<Type> resolving, Type serviceType)
+        {
+            // Only the part of the chain from the first appearance of the type onward forms the
+            // cycle; what came before merely led into it. ToString keeps constructed generic types
+            // readable, where FullName would spell out assembly-qualified type arguments.
+            var cycle = resolving.Skip(resolving.IndexOf(serviceType)).Concat(new[] { serviceType });
+            return $"Circular dependency while resolving {resolving[0]}: "
+                   + string.Join(" -> ", cycle.Select(t => t.ToString())) + ".";
         }
 
         private static object Invoke(Func<object> reflectionCall)
